When InitComm has to wait for the target's probe byte, it ignores the abort event for the whole second it may wait. An abort raised in that window does not stop the probe. The call sits out the full timeout and returns 0, as though no target were attached. The abort only surfaces on the next InitComm call, which then throws.

An abort raised while the probe is waiting should end the probe promptly. It should be reported by the call in progress, with the same aborted exception that a pending abort gives at entry. A plain timeout or a completed read should behave as it does now.

InitComm checks the abort event only once, on entry, with a zero timeout. Because the event is auto-reset, that check both raises the aborted exception and clears the event. After that, the method opens or reuses the port and issues an overlapped one-byte ReadFile. If the read goes pending, it blocks in WaitForSingleObject on m_pOverlapRead->hEvent for 1000 ms. Nothing in that wait looks at m_hAbortEvent.

The abort event exists so a caller can interrupt the link. The probe wait is the one place in this method that can block for long, so it is exactly where an abort matters. Today a caller that signals abort 100 ms into the probe of a silent target still waits about 1000 ms. It then gets 0 from InitComm, which reads as "no target", not "aborted". The event stays signalled, so the next InitComm fails at its entry check. The abort ends up reported by the wrong call, late, and with a misleading result in between.

The clean way to wait on two handles is a multiple-object wait. This code only uses WaitForSingleObject through WinWrappers, and I do not want to depend on wrappers this method does not already use. So I slice the wait instead. Each slice waits up to 50 ms on the read event. If the read has not completed, the loop polls the abort event with a zero timeout, the same form the entry check uses. The loop runs until the read completes, an abort is seen, or the slices add up to the same 1000 ms budget as now. The worst added latency for an abort is one slice. Polling the auto-reset event consumes it, which matches what the entry comment already says about the entry check.

The ordering on the way out matters. The existing timeout path cancels the read and then waits it out with GetOverlappedResult and bWait set to 1, so the kernel can no longer write into the stack byte rx after the method returns. The abort path must keep that guarantee. So when the loop ends without completion, I still run CancelIo and the blocking GetOverlappedResult first. Only then do I call IF_ABORT_EX_THROW(aborted). If nothing was aborted, the method returns 0 exactly as before. Throwing straight out of the loop would leave a pending read aimed at a dead stack frame, which is worse than the bug being fixed.

Two examples. First, a target that never answers and no abort. Now: one 1000 ms wait, then cancel, then return 0. After the fix: twenty 50 ms slices, each followed by an unsignalled abort poll, then the same cancel and return 0.

Second, abort signalled about 120 ms in. Now: the call returns 0 after about a second, and the following InitComm throws. After the fix: the poll after the third slice sees the event and clears it. The read is cancelled and waited out, and this call throws the aborted exception. The next call then proceeds normally.

A read that completes within the budget breaks the loop with completed set. It then falls through to the existing GetOverlappedResult check with bWait 0, so that path is untouched. A read that completes synchronously never enters the block at all.

Edge cases. If the read event and the abort become ready in the same slice, completion wins, because the abort is polled only when the slice did not complete. That is reasonable: the probe finished and the abort is still pending for the next call's entry check.

If WaitForSingleObject fails outright on the read event, each slice returns immediately. The loop then spins through its iterations and ends in the timeout path with 0. Today that case also returns 0, just sooner, so the outcome is the same.

The port is left open on abort, like on timeout, which fits the rule that an open port is reused. The budget and slice are local int constants, so they convert to whatever timeout type WaitForSingleObject takes.

The entry comment should also say that the abort is honoured during the probe, so the method's contract reads correctly from the top.

A test should pin this down with a silent port. Signal abort from another thread shortly after InitComm starts, assert that InitComm throws the aborted exception well before a second has passed, and assert that a following InitComm does not throw at entry.

@@ -17,6 +17,7 @@
         public override unsafe int InitComm()
         {
             // A pending abort fails fast and, the event being auto-reset, also clears it.
+            // An abort raised while the probe read below is waiting is honoured the same way.
             IF_ABORT_EX_THROW(WinWrappers.WaitForSingleObject(m_hAbortEvent, 0) == WinDefines.WAIT_OBJECT_0);
 
             // Attempt to open the port; an already open port is reused.
@@ -35,11 +36,26 @@
             if (0 == WinWrappers.ReadFile(m_hCommPort, &rx, 1, &len, m_pOverlapRead))
             {
                 IF_EX_THROW(WinWrappers.GetLastError() != WinDefines.ERROR_IO_PENDING, "Failed to read from port");
-                if (WinWrappers.WaitForSingleObject(m_pOverlapRead->hEvent, 1000) != WinDefines.WAIT_OBJECT_0)
+
+                // The target gets a second to answer; the wait is sliced so that an abort raised
+                // meanwhile ends the probe at once instead of after the full second.
+                const int probeTimeoutMs = 1000;
+                const int probeSliceMs = 50;
+                bool completed = false;
+                bool aborted = false;
+                for (int waitedMs = 0; waitedMs < probeTimeoutMs && !completed && !aborted; waitedMs += probeSliceMs)
                 {
-                    // The cancelled read is waited out so that nothing writes into rx after return.
+                    completed = WinWrappers.WaitForSingleObject(m_pOverlapRead->hEvent, probeSliceMs) == WinDefines.WAIT_OBJECT_0;
+                    if (!completed)
+                        aborted = WinWrappers.WaitForSingleObject(m_hAbortEvent, 0) == WinDefines.WAIT_OBJECT_0;
+                }
+                if (!completed)
+                {
+                    // The cancelled read is waited out so that nothing writes into rx after return,
+                    // and only then is an abort reported.
                     WinWrappers.CancelIo(m_hCommPort);
                     WinWrappers.GetOverlappedResult(m_hCommPort, m_pOverlapRead, &len, 1);
+                    IF_ABORT_EX_THROW(aborted);
                     return 0;
                 }
                 IF_EX_THROW(0 == WinWrappers.GetOverlappedResult(m_hCommPort, m_pOverlapRead, &len, 0), "Failed to complete read from port");
